The update tests leave three gaps. When a downloaded Setup fails its check, the test only confirms that the client stays open. It never confirms that the file was not started anyway. The broken Setup copy is made by patching a byte found by name, but if that name is missing, some unrelated byte gets patched without any notice. The `--verify` mode is only tested on a good Setup, so it could accept anything. The tests should pin all three down: nothing started after a failed check, a loud failure when the name is missing, and a non-zero answer without the payload.

The update test that covers a failing check makes its broken Setup inline. It reads the real Setup's bytes, decodes them as ASCII and looks up the index of "Talviren.Setup.payload.zip". It then overwrites the byte at `at + 25` with 'x', which turns ".zip" into ".zix". Nothing checks `at` itself. If the resource is ever renamed, or the lookup misses for any other reason, `IndexOf` returns -1. The write then goes to `bytes[24]`, a byte in the file header. That still throws no exception. The copy is broken in some other way, or perhaps not in a way the client notices, and the test goes on testing something other than what its comment claims. That is the first gap I want closed. The lookup has to fail the test loudly when the name is absent.

The second gap is in what that test asserts after each "beschädigt" status. It checks `Assert.False(window.Form.IsDisposed)`, which shows the client stayed open. The promise in the comment is stronger, though: "A sound Setup, but not the file whose SHA-256 the offer named, is not started." Staying open and not starting the file are different things. A client could launch the Setup and still keep its window. The first test already knows how to prove that a process was started. It scans `/proc` for a command line holding the downloaded path. The same scan, run for a short while and expected to find nothing, proves the negative.

The third gap is `--verify`. Today it is only exercised on the real Setup, where it must answer 0. A verify mode that always returns 0 would pass that test. The broken copy already exists as a fixture, so running `--verify` on it and expecting a non-zero code costs almost nothing. It makes the 0 for the good Setup mean something.

All three need code that is currently inlined, each in a single test: building the broken copy, scanning `/proc`, and running Setup with `--verify`. I am moving each into a small static helper next to `SignedIn`, since that is where the class keeps its shared setup. `BrokenSetup()` writes the copy and returns its path. It now asserts `at >= 0` with a message that names the missing resource before it touches any byte. The two comments about the ASCII decode and the 26-character name move along with the code, because they remain true there. `Running(path, tries)` holds the `/proc` loop, with the tries as a parameter, and returns the matching `/proc` folder or null. `Verify(setup)` starts the current process's executable with the quoted Setup path and `--verify`, waits for it, and returns the exit code.

I could instead copy the loop and the verify process start into the new places. The `/proc` line is long and dense, though, and having two copies of it invites them to drift apart. The first test would also keep one wording of the comment while the second test had another. The path and the number of tries are the only things that differ between the two uses, so one helper fits. A single helper serving both the positive and the negative case also means the negative check scans exactly the same way as the check that already proves it can find a started Setup.

The loop keeps its exact shape inside `Running`: `for (int i = 0; i < tries && started == null; i++, Thread.Sleep(100))`. With `tries` at 100, as the first test passes, it behaves as before: up to 100 scans with a 100 ms pause after each, about ten seconds in all. After a hit, the iterator still sleeps once more before the condition stops the loop, just as today. The first test then reads `string started = Running(downloaded, 100);`, and its comment moves to the helper, worded for any path.

For the negative case I pass 10 tries. That is ten scans a hundred milliseconds apart, so about a second of watching per click. The success path in the first test calls for the client to close and the Setup to appear. A wrong start would probably come right after the check, so a second is a fair window without slowing the suite much. There are two failing clicks, which adds about two seconds to the test.

The path to watch for is the weakest point. The first test shows the client saving version 4.1.12 as `Talviren-Setup-4.1.12.exe` in the temp folder. So the 4.2.0 offer is probably saved as `Talviren-Setup-4.2.0.exe`, and that is the path I scan for. If the naming were different, the absence check would pass without proving anything. It would not make the test fail wrongly, though. The first test pins the naming pattern, so a change there would show up in that test. Both failing clicks use version 4.2.0, so one `downloaded` local serves both checks.

The two `Assert.False(window.Form.IsDisposed)` lines in the second test are identical. Each one gets an `Assert.Null(Running(downloaded, 10))` right after it, with a comment explaining the one-second watch on the first. I am keeping the existing assertions as they are. The new checks only add to them, and nothing about the status texts or the order of clicks changes.

The new fact, `SetupVerifyAnswersNonZeroWithoutItsPayload`, is a single line: `Assert.NotEqual(0, Verify(BrokenSetup()))`. I am deliberately not asserting a specific code. Nothing here says which non-zero value Setup uses, and the point is only that verify refuses a Setup without its payload. The existing `SetupVerifyAnswersZeroForItsPayload` keeps its name and becomes `Assert.Equal(0, Verify(Setup))`, with the comment about running through this process's executable moved to the helper.

Here are two examples. Today, with a Setup whose resource is still named "Talviren.Setup.payload.zip", `at` is some offset N. Byte N+25 becomes 'x', and the new lines do exactly the same after the assertion passes. With a Setup where that name is not found, the current lines patch byte 24 and carry on. The new lines stop at `Assert.True(at >= 0, ...)` with "payload resource name not found in Setup". The broken copy is still written to `broken-setup.exe` in the temp folder, overwriting the previous one, so running the new verify test and the update test in either order is harmless.

The helper that the new fact relies on to run Setup starts it through the current executable. If this process is not a runner that can start a managed Setup that way, the existing verify test would already fail. So the new one adds no new dependency, only a second case for the same call.

@@ -16,6 +16,41 @@
         Window window = new Window();
         window.SignIn("buerger@talviren.example", "buerger2026");
         return window;
+    }
+
+    // Writes a copy of Setup without its payload: the embedded resource renamed. Fails the
+    // calling test if the resource name is not found, instead of corrupting some other byte.
+    static string BrokenSetup()
+    {
+        string broken = Path.Combine(Path.GetTempPath(), "broken-setup.exe");
+        byte[] bytes = File.ReadAllBytes(Setup);
+        // An ASCII decode keeps one character per byte, so the string index is the byte offset.
+        int at = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("Talviren.Setup.payload.zip");
+        Assert.True(at >= 0, "payload resource name not found in Setup");
+        // The name has 26 characters, so index 25 is its last one: ".zip" becomes ".zix".
+        bytes[at + 25] = (byte)'x';
+        File.WriteAllBytes(broken, bytes);
+        return broken;
+    }
+
+    // Scans /proc for a process whose command line holds path, up to tries times with 100 ms
+    // between them, and returns its /proc folder, or null if none appeared.
+    static string Running(string path, int tries)
+    {
+        string started = null;
+        for (int i = 0; i < tries && started == null; i++, Thread.Sleep(100))
+            started = Directory.GetDirectories("/proc").FirstOrDefault(folder => { try { return File.ReadAllText(folder + "/cmdline").Contains(path); } catch (Exception) { return false; } });
+        return started;
+    }
+
+    // Runs a Setup through this process's own executable, with --verify, and returns its exit code.
+    static int Verify(string setup)
+    {
+        using (Process verify = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + setup + "\" --verify") { UseShellExecute = false }))
+        {
+            verify.WaitForExit();
+            return verify.ExitCode;
+        }
     }
 
     [Fact]
@@ -38,11 +73,8 @@
                 window.Until(() => window.Form.IsDisposed, "client closing");
             }
             Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(downloaded));
-            string started = null;
-            // Scans /proc for a process whose command line holds the downloaded path. That is up
-            // to 100 tries of 100 ms, 10 seconds in all.
-            for (int i = 0; i < 100 && started == null; i++, Thread.Sleep(100))
-                started = Directory.GetDirectories("/proc").FirstOrDefault(folder => { try { return File.ReadAllText(folder + "/cmdline").Contains(downloaded); } catch (Exception) { return false; } });
+            // Up to 100 tries of 100 ms, 10 seconds in all.
+            string started = Running(downloaded, 100);
             Assert.NotNull(started);
             // Killed so the started Setup does not outlive the test.
             Process.GetProcessById(int.Parse(Path.GetFileName(started))).Kill();
@@ -53,14 +85,9 @@
     [Fact]
     public void CurrentVersionIsSaidAndASetupFailingItsCheckIsNotStarted()
     {
-        // A Setup without its payload: the embedded resource renamed in a copy.
-        string broken = Path.Combine(Path.GetTempPath(), "broken-setup.exe");
-        byte[] bytes = File.ReadAllBytes(Setup);
-        // An ASCII decode keeps one character per byte, so the string index is the byte offset.
-        int at = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("Talviren.Setup.payload.zip");
-        // The name has 26 characters, so index 25 is its last one: ".zip" becomes ".zix".
-        bytes[at + 25] = (byte)'x';
-        File.WriteAllBytes(broken, bytes);
+        string broken = BrokenSetup();
+        // Where the client saves the 4.2.0 offer, named as in the test above.
+        string downloaded = Path.Combine(Path.GetTempPath(), "Talviren-Setup-4.2.0.exe");
         using (Window window = SignedIn())
         {
             Assert.Equal("Talviren Amt 4.1.11 ist aktuell.", window.Click("Updates prüfen", "aktuell"));
@@ -71,10 +98,13 @@
                 Assert.Contains("4.2.0 ist verfügbar", window.Click("Updates prüfen", "verfügbar"));
                 Assert.Equal("Das heruntergeladene Setup ist beschädigt. Das Update wurde abgebrochen.", window.Click("Updates prüfen", "beschädigt"));
                 Assert.False(window.Form.IsDisposed);
+                // Nothing was started from the downloaded file, watched for 10 tries of 100 ms.
+                Assert.Null(Running(downloaded, 10));
                 // A sound Setup, but not the file whose SHA-256 the offer named, is not started.
                 Site.Web.Publish(Setup, "4.2.0");
                 Assert.Equal("Das heruntergeladene Setup ist beschädigt. Das Update wurde abgebrochen.", window.Click("Updates prüfen", "beschädigt"));
                 Assert.False(window.Form.IsDisposed);
+                Assert.Null(Running(downloaded, 10));
             }
             finally { Site.Web.Publish(null, "4.1.11"); }
         }
@@ -83,12 +113,14 @@
     [Fact]
     public void SetupVerifyAnswersZeroForItsPayload()
     {
-        // Runs Setup through this process's own executable, with --verify.
-        using (Process verify = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + Setup + "\" --verify") { UseShellExecute = false }))
-        {
-            verify.WaitForExit();
-            Assert.Equal(0, verify.ExitCode);
-        }
+        Assert.Equal(0, Verify(Setup));
+    }
+
+    [Fact]
+    public void SetupVerifyAnswersNonZeroWithoutItsPayload()
+    {
+        // The same copy with its resource renamed must not pass its own check.
+        Assert.NotEqual(0, Verify(BrokenSetup()));
     }
 
     [Fact]
